Landmark rewards are paid only once for the whole life of a save. The weekly reset zeroes the cumulative score but keeps the list of rewarded landmarks. From the second scoring week on, players can never earn landmark points again. Each landmark should pay out once per scoring week instead, so every week offers the same set of rewards.

The class keeps `landmarksViewed`, a comma-separated list of landmark names that have already been rewarded. `RewardLandmarkView` pays only for names that are not in the list. The list is written to storage through `SaveCumulativeScore`, and the field's comment says that is the only way it is saved. Each second the coroutine in `HandleScoreValidity` checks whether the week that began on `ScoreWeekStartDay` started after `scoreAccumulatedSince`. If so, it calls `ResetCumulativeScore`. That is the weekly rollover. Nothing in that path touches `landmarksViewed`, so the list keeps growing week after week. Once a landmark has paid in week one, it is blocked for good, even though the score it earned is wiped on the next Tuesday. Landmarks are the larger of the two reward kinds, so later weeks lose much of what they could pay.

I want the list cleared exactly when a new score week begins. I could put the clearing inside `ResetCumulativeScore` itself. But that method is public on the shared singleton, and another part of the program may call it for reasons other than the calendar, such as a manual reset. Those callers should keep getting today's behaviour. I therefore clear the list in the coroutine, just before it calls `ResetCumulativeScore`. That reset ends in a save of the cumulative state, which is the one place the list is persisted. Clearing first means that save writes the empty list, and no separate save call is needed. The saved text format stays the same, and an empty list is already what a fresh install starts with.

Some edge cases. A player who returns after several weeks away loads an old `scoreAccumulatedSince`. The first poll sees the newer week start, so the clearing happens on that poll, before any new view can be checked against stale names. There is also a landmark rewarded just before the rollover whose score is still unbanked. Its points are folded into the new week by the reset, and its name is now gone, so it can pay once more in the new week. That is a small overlap I accept, because the rollover already banks pending score into the new total. Two comments have to change: the field comment should say the list is cleared when a new score week begins, and the summary of `RewardLandmarkView` should say "once per score week" instead of "only once".

Example: the stored list is "Tower". Today, viewing "Tower" after the Tuesday rollover finds it in the list and pays nothing, and it never will again. With the change, the rollover empties the list. The same view finds no match, pays, and puts "Tower" back into the list. A second view that week pays nothing, just as before.

A test should fake the weekly rollover with a stored start date from an earlier week. It should then check three things: a previously rewarded landmark pays again; a repeat view in the same week does not pay; and the saved landmark value is empty right after the reset. A direct call to `ResetCumulativeScore` should leave the list unchanged.

@@ -36,8 +36,8 @@
 		const string ScoreAccumulatedSinceKey = "ScoreAccumulatedSince";
 
 		/// <summary>
-		/// Comma-separated names of landmarks already rewarded, persisted only through
-		/// SaveCumulativeScore.
+		/// Comma-separated names of landmarks already rewarded in the current score week,
+		/// persisted only through SaveCumulativeScore and cleared when a new score week begins.
 		/// </summary>
 		string landmarksViewed;
 		const string LandmarksViewedKey = "LandmarksViewed";
@@ -84,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Rewards player for visiting a landmark. Rewarded only once for each landmark
+		/// Rewards player for visiting a landmark. Rewarded only once for each landmark per score week
 		/// </summary>
 		public void RewardLandmarkView(string landmarkName)
 		{
@@ -165,6 +165,9 @@
 				// that skips 00:00:00 of the start day, or a closed app, still resets on the next one.
 				if (DateTimeExtensions.PreviousDayOfWeek(now, ScoreWeekStartDay) > scoreAccumulatedSince)
 				{
+					// A new score week lets every landmark pay once more; clearing before the reset
+					// lets its save store the empty list. Direct calls to ResetCumulativeScore keep it.
+					landmarksViewed = string.Empty;
 					ResetCumulativeScore();
 				}
 
